When a parameter takes a customized PSTN or PABX phone number, its range description always says 0 up to twenty nines, under each of the P3Dial, ZJDial and Flat rules. A field that accepts fewer digits therefore promises the user more than it can hold. Let a caller of GetParamValueRangeDescription state how many digits such a number may have, from 1 to 20, and show the span for that length. Any other count should be rejected with an out-of-range argument error. Calls that give only the parameter must return the same text as today.

GetParamValueRangeDescription takes one argument, the parameter, and builds the text that tells a user what may be typed. For PSTN and PABX numbers it looks at IsCustomizedPhoneDial. When that is set, it appends a literal that runs from 0 to a row of twenty nines; when it is not, it appends localized guidance found through LanguagePackage.FindKey. The literal is the part that concerns me, because nothing the caller knows can influence it.

The weakness is one of accuracy. Twenty digits is a reasonable outer bound, but a screen that limits its input box to eight digits still gets a description promising twenty. The user reads one limit and meets another. The caller probably knows the real limit in such a case, yet it has no way to hand it over, and the only workaround is to rewrite the returned string after the fact.

The cause is plain repetition of a constant. The same literal stands in six branches: PSTN and PABX under P3Dial, again under ZJDial, and again under Flat. Every one of them has the same shape, a test of IsCustomizedPhoneDial with the span on one side and a language key on the other. Only the key varies, and P3Dial and ZJDial even share theirs. So a digit count has to reach all six branches, or the description becomes right for one rule type and wrong for another.

Threading a count through six copies of the same if and else would work, but each copy would then carry its own expression for building the span. I prefer one private helper, GetPhoneNumberDescription, which takes the parameter, the guidance key and the digit count and returns the text. Each branch is left with a single Append that names its key. That keeps the choice between span and guidance in one place, while the branches still show which key belongs to which rule.

For the public side I want a second form of GetParamValueRangeDescription with an int named customizedPhoneDigits, and the present form passing twenty to it. An optional argument on the existing method looks shorter, but it changes the signature: already compiled callers would need rebuilding, and any code that passes the method as a delegate taking just a ParamBase would stop compiling. Keeping the one-argument form as it is avoids both problems.

I also consider reading the limit from the parameter itself, which would spare callers the extra argument. The branches consult only DialIdType and IsCustomizedPhoneDial, and neither says anything about length. Whether ParamBase has some other member with that meaning would have to be checked, and guessing at one would be worse than asking. An explicit count is honest about where the knowledge comes from.

The span itself becomes "0-" followed by a string of nines of the requested length. With a customized PSTN parameter under P3Dial, the present lines give 0-99999999999999999999 whatever the field accepts. Under the new lines the one-argument call passes twenty and yields exactly those characters, while a call with 8 gives 0-99999999. There are no spaces around the hyphen today, unlike the fixed Private and Alter span, and I leave that as it is because the existing text must not shift.

A second example shows the other side of the test. Take a PABX parameter under Flat with IsCustomizedPhoneDial false. Today the text is whatever FindKey returns for Flat_PABX_PhoneNumberInputDiscription. Afterwards the helper looks up the same key and the result is appended the same way, even when the caller passes 8. The count describes customized numbers only; the guidance is translated prose and I have no business splicing a number into it.

The count needs bounds. Zero would produce "0-" with nothing after it, which is not a span, and a negative length would fail inside the string constructor with an error that does not name our argument. Above twenty, the description would promise more than it ever has, and I see no ground for that. So anything outside 1 to 20 throws ArgumentOutOfRangeException with the argument's name. The smallest legal value gives 0-9, which reads correctly.

I put that check at the very top of the new form, before the custom ranges are looked at. The alternative is to check in the helper, where the number is actually used, but then a bad count would pass silently for every parameter that never reaches a phone branch and surface only when someone opens the wrong screen. Failing at once makes the mistake visible on the first call. The one-argument form always passes twenty, so it can never trip over this.

Silently clamping a bad count to the nearest legal value is another possibility. I decide against it because the whole point is a description that agrees with the field. If a caller computes 0 or 25, its idea of the field is wrong, and a plausible-looking span would hide that. The new form has no existing callers, so being strict here takes nothing away from anyone.

Twenty gets a name, MaxCustomizedPhoneDigits, since it now serves twice: as the count for callers who state none and as the upper limit in the check. It stays private and sits beside the helper. The documentation on the new form gives the permitted numbers directly, so a caller does not need to see the constant. The comment in the P3Dial branch, which speaks of a span of up to twenty digits, would become untrue and has to refer to the argument instead. The ZJDial comment about shared guidance keys still holds.

Tests should pin the old behaviour first: for all three rule types, PSTN and PABX with IsCustomizedPhoneDial set, the one-argument call returns a zero, a hyphen and twenty nines. The same six combinations with a count of 8 should return 0-99999999, which catches any branch that was forgotten. I would also compare the one-argument call with an explicit 20, since the two must be equal.

Around the edges, 1 must give 0-9, and 0, -1 and 21 must throw, also for a parameter that has custom ranges, because the check comes before them. With IsCustomizedPhoneDial off, different legal counts must return the same guidance, and a P3Dial Private parameter must keep its fixed span whatever the count. Screens with a shorter limit still have to start passing their own number; until they do, they go on showing twenty digits exactly as now.

@@ -245,6 +245,23 @@
         /// <returns></returns>
         public static string GetParamValueRangeDescription(ParamBase param)
         {
+            return GetParamValueRangeDescription(param, MaxCustomizedPhoneDigits);
+        }
+
+        /// <summary>
+        /// Same text as the one-argument form, except that a customized PSTN or PABX phone number
+        /// is described with at most customizedPhoneDigits digits: 8 gives "0-99999999".
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="customizedPhoneDigits">1 to 20; any other count throws
+        /// ArgumentOutOfRangeException, whatever the parameter's type</param>
+        /// <returns></returns>
+        public static string GetParamValueRangeDescription(ParamBase param, int customizedPhoneDigits)
+        {
+            if (customizedPhoneDigits < 1 || customizedPhoneDigits > MaxCustomizedPhoneDigits)
+            {
+                throw new ArgumentOutOfRangeException("customizedPhoneDigits");
+            }
             StringBuilder uiValue = new StringBuilder();
             if (param.CustomRanges != null && param.CustomRanges.Count > 0)
             {
@@ -293,8 +310,9 @@
             else if (param.DialRuleType == DialRuleType.P3Dial)
             {
                 // Private and Alter IDs share one fixed span and Group has its own. PSTN and PABX
-                // show a span of up to twenty digits when IsCustomizedPhoneDial is set, and
-                // localized guidance text otherwise; any other DialIdType leaves the text empty.
+                // show a span of up to customizedPhoneDigits digits when IsCustomizedPhoneDial is
+                // set, and localized guidance text otherwise; any other DialIdType leaves the text
+                // empty.
                 if (param.DialIdType == DialIdType.Private || param.DialIdType == DialIdType.Alter)
                 {
                     uiValue.Append(@"32820200 - 80689549");
@@ -305,26 +323,11 @@
                 }
                 else if (param.DialIdType == DialIdType.PSTN)
                 {
-                    if(param.IsCustomizedPhoneDial)
-                    {
-                        uiValue.Append(@"0-99999999999999999999");
-                    }
-                    else
-                    {
-                        uiValue.Append(LanguagePackage.FindKey("P3orZJ_PSTN_PhoneNumberInputDiscription"));
-                    }                  
+                    uiValue.Append(GetPhoneNumberDescription(param, "P3orZJ_PSTN_PhoneNumberInputDiscription", customizedPhoneDigits));
                 }
                 else if (param.DialIdType == DialIdType.PABX)
                 {
-                    if(param.IsCustomizedPhoneDial)
-                    {
-                        uiValue.Append(@"0-99999999999999999999");
-                    }
-                    else
-                    {
-                        uiValue.Append(LanguagePackage.FindKey("P3orZJ_PABX_PhoneNumberInputDiscription"));
-                    }
-                    
+                    uiValue.Append(GetPhoneNumberDescription(param, "P3orZJ_PABX_PhoneNumberInputDiscription", customizedPhoneDigits));
                 }
             }
             else if (param.DialRuleType == DialRuleType.ZJDial)
@@ -341,25 +344,11 @@
                 }
                 else if (param.DialIdType == DialIdType.PSTN)
                 {
-                    if (param.IsCustomizedPhoneDial)
-                    {
-                        uiValue.Append(@"0-99999999999999999999");
-                    }
-                    else
-                    {
-                        uiValue.Append(LanguagePackage.FindKey("P3orZJ_PSTN_PhoneNumberInputDiscription"));
-                    }          
+                    uiValue.Append(GetPhoneNumberDescription(param, "P3orZJ_PSTN_PhoneNumberInputDiscription", customizedPhoneDigits));
                 }
                 else if (param.DialIdType == DialIdType.PABX)
                 {
-                    if(param.IsCustomizedPhoneDial)
-                    {
-                        uiValue.Append(@"0-99999999999999999999");
-                    }
-                    else
-                    {
-                        uiValue.Append(LanguagePackage.FindKey("P3orZJ_PABX_PhoneNumberInputDiscription"));
-                    }
+                    uiValue.Append(GetPhoneNumberDescription(param, "P3orZJ_PABX_PhoneNumberInputDiscription", customizedPhoneDigits));
                 }
             }
             else if (param.DialRuleType == DialRuleType.Flat)
@@ -368,25 +357,11 @@
                 // seven-digit span.
                 if (param.DialIdType == DialIdType.PSTN)
                 {
-                    if (param.IsCustomizedPhoneDial)
-                    {
-                        uiValue.Append(@"0-99999999999999999999");
-                    }
-                    else
-                    {
-                        uiValue.Append(LanguagePackage.FindKey("Flat_PSTN_PhoneNumberInputDiscription"));
-                    }
+                    uiValue.Append(GetPhoneNumberDescription(param, "Flat_PSTN_PhoneNumberInputDiscription", customizedPhoneDigits));
                 }
                 else if (param.DialIdType == DialIdType.PABX)
                 {
-                    if (param.IsCustomizedPhoneDial)
-                    {
-                        uiValue.Append(@"0-99999999999999999999");
-                    }
-                    else
-                    {
-                        uiValue.Append(LanguagePackage.FindKey("Flat_PABX_PhoneNumberInputDiscription"));
-                    }
+                    uiValue.Append(GetPhoneNumberDescription(param, "Flat_PABX_PhoneNumberInputDiscription", customizedPhoneDigits));
                 }
                 else
                 {
@@ -394,6 +369,25 @@
                 }
             }
             return uiValue.ToString();
+        }
+
+        /// <summary>
+        /// Most digits a customized phone number is described with, and the count used when the
+        /// caller states none.
+        /// </summary>
+        private const int MaxCustomizedPhoneDigits = 20;
+
+        /// <summary>
+        /// Text for a PSTN or PABX number: the span from 0 to customizedPhoneDigits nines when
+        /// IsCustomizedPhoneDial is set, otherwise the localized guidance found under guidanceKey.
+        /// </summary>
+        private static string GetPhoneNumberDescription(ParamBase param, string guidanceKey, int customizedPhoneDigits)
+        {
+            if (param.IsCustomizedPhoneDial)
+            {
+                return "0-" + new string('9', customizedPhoneDigits);
+            }
+            return LanguagePackage.FindKey(guidanceKey);
         }
 
         /// <summary>
